The counter and supply loading for this Utax model is harder to maintain than it should be. The same create, read, copy and register sequence is written out by hand for one counter after another, so a slip in a single copy, such as a forgotten mono value, is easy to make and hard to spot. The maintenance supply adjustment also hides a simple "first match" rule inside a loop. Please simplify both so that each rule is stated once. Counters, their order, their values and the resulting supply data must stay exactly as they are.

LoadCountersList is mostly one idea repeated. For TotalPages, Mono, Copy, Fax, Scanner and Fax_Received it constructs a counter of the given type, reads one OID into Total, copies Total into Mono and passes the counter to Statistic.AddCounter. Only two things differ between those six blocks: the counter type and the OID. Everything else is the same four statements with a different local variable name, and that name appears five times within each block.

The repetition matters because of how it can fail. Each block assigns to its own variable, reads from it and registers it, so a copied block with one stale name still compiles. Writing copy.Total into the fax counter, or registering scanner twice, would give plausible but wrong figures with no exception. I see no such slip in the present lines, so this is about removing the opportunity, not about correcting a result.

The rule behind the Mono copy is also stated in an awkward place. A comment inside the pages block says that with no colour path Mono repeats Total there and for every counter after it. That is a rule for a whole group, yet it hangs on one member and is carried out separately by each. Somebody adding a counter at the bottom has to have read that comment higher up to know that the assignment is expected.

I therefore want the rule to live in one private method, AddMonoCounter, which takes a counter, sets Mono from Total and registers it. A second form takes a counter type and an OID, builds the counter, fills Total and hands over to the first. The six plain counters then become six calls, each showing only its type and its OID, which is exactly the information a maintainer compares against the device.

Duplex is the odd one, because its Total is the sum of two OID reads. I could let the helper accept any number of OIDs and add them up, but that pulls in questions the current code does not raise. LINQ's Sum, for instance, throws on integer overflow, while a plain addition normally does not, and it would treat missing values its own way if the read could return them. Leaving the addition as it stands and passing the finished counter to AddMonoCounter avoids all of that.

The counter read from OidGeneral stays outside the helper. It is registered right after its Total is set and never receives a Mono value, unlike all the others. Sending it through AddMonoCounter would make the method look more uniform but would change what is stored for it. Keeping it written out also makes the exception visible: one direct Statistic.AddCounter call, followed by the calls that carry Mono as well.

A table of type and OID pairs walked by a loop is the other obvious shape. I decide against it because duplex does not fit a one-OID row, and the table would need either a special column or a special case after the loop. Plain calls are just as short, keep the registration order readable from top to bottom, and leave every OID as a complete literal that can be searched for.

Values show that nothing shifts. Suppose the Copy OID answers 4200. Today copy.Total becomes 4200, copy.Mono becomes 4200 and the counter is registered. With the helper, counter.Total becomes 4200 from the same GetResponseInt32 call, the first form sets counter.Mono to 4200, and the same AddCounter call follows. For duplex, reads of 900 and 100 give a Total of 1000 before and after, and Mono is 1000 in both cases.

Order and failure behaviour deserve the same care. Each call reads its OID and registers its counter before the next one starts, so the sequence of reads and registrations is unchanged. If a read throws, the counters registered before it remain and the later ones are never reached, as now. The helper adds no catch, because swallowing an error there would be a new behaviour that nobody asks for.

The supply part has a smaller version of the same problem. LoadSuppliesList lets UtaxDefaultModel fill the list, then loops over a ToList copy, tests each supply for the Maintenance type, copies Description into PartNumber and breaks. The intention is simply to take the first maintenance supply, but a reader has to combine the loop, the condition and the break to find that out. The existing summary even has to explain what the break is for.

FirstOrDefault says it directly, and System.Linq is already in use here through ToList. The snapshot can go as well: the assignment happens after the search has finished, and it changes a property of one supply rather than the membership of the list. When nothing matches, FirstOrDefault returns null, so the assignment sits behind a null check. That check represents the case where the loop today runs to its end without doing anything.

Take a list holding a toner, a maintenance supply described as "Kit A" and a second one described as "Kit B". The present loop skips the toner, sets PartNumber to "Kit A" on the second entry and breaks, leaving the third alone. The new search stops at that same second entry and makes the same assignment. With only the toner in the list, neither version writes to any PartNumber.

Some comments have to follow. The summary on LoadSuppliesList speaks of a loop, a snapshot and a break, none of which remain, so it should describe the outcome instead. The file header says each counter has its Total copied into Mono, which already overlooks the OidGeneral counter; since I am naming the shared step there anyway, I word it correctly. The constructor and the public overrides keep their signatures, so UtaxStatistics can go on creating the class with a PrinterDevice as it does.

A test should pin down the parts that a refactoring could disturb: the eight counters arrive in the present order, the first has no Mono assigned by this class, and the other seven have Mono equal to Total. Giving every OID a distinct answer would expose a swapped pair, and two different duplex answers would prove the sum. For supplies, two maintenance entries and a list with none cover both branches. SnmpHelper is called statically, so such a test probably needs a simulated SNMP responder, which still has to be checked.

@@ -2,8 +2,9 @@
  * Collects capability flags, firmware text, supplies and counters for a monochrome Utax device
  * over SNMP and stores them on the PrinterDevice handed to the constructor. All overrides share
  * that single printerDevice field, so construction must come first. The supply list is built by
- * the common Utax default loader and then patched. Each counter is read from one or two OIDs, has
- * its Total copied into Mono, and is registered through Statistic.AddCounter in the order written.
+ * the common Utax default loader and then patched. Counters are registered through
+ * Statistic.AddCounter in the order written; all but the first, read from OidGeneral, go through
+ * AddMonoCounter, which also copies their Total into Mono.
  */
 using System.Linq;
 using dalvaLin.Monitor.Business;
@@ -72,23 +73,20 @@
         }
 
         /// <summary>
-        /// The default Utax loader populates SuppliesList first; this loop then runs over a ToList
-        /// snapshot and copies Description into PartNumber for the first Maintenance supply only,
-        /// since break ends the loop at that match.
+        /// The default Utax loader populates SuppliesList first; the first Maintenance supply in it
+        /// then gets its Description copied into PartNumber. Any later Maintenance supply stays as
+        /// loaded, and a list without one is left untouched.
         /// </summary>
         public override void LoadSuppliesList()
         {
             new UtaxDefaultModel(printerDevice).LoadSuppliesList();
 
-            foreach (var supply in printerDevice.SuppliesList.ToList())
+            var maintenance = printerDevice.SuppliesList
+                .FirstOrDefault(supply => supply.Type == Monitor.Business.Supplies.SupplyType.Maintenance);
+
+            if (maintenance != null)
             {
-
-                if (supply.Type == Monitor.Business.Supplies.SupplyType.Maintenance)
-                {
-                    supply.PartNumber = supply.Description;
-                    break;
-                }
-
+                maintenance.PartNumber = maintenance.Description;
             }
         }
 
@@ -100,43 +98,39 @@
             total.Total = SnmpHelper.GetResponseInt32(OidGeneral, printerDevice);
             Statistic.AddCounter(printerDevice, total);
 
-            var pages = new dalvaLin.Monitor.Business.Counters.Counter(Monitor.Business.Counters.CounterType.TotalPages);
-            pages.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.5.1.1.3.1", printerDevice);
-            // With no colour path, Mono simply repeats Total here and for every counter after it.
-            pages.Mono = pages.Total;
-            Statistic.AddCounter(printerDevice, pages);
-
-            var mono = new dalvaLin.Monitor.Business.Counters.Counter(Monitor.Business.Counters.CounterType.Mono);
-            mono.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.5.1.1.2.1", printerDevice);
-            mono.Mono = mono.Total;
-            Statistic.AddCounter(printerDevice, mono);
-
-            var copy = new dalvaLin.Monitor.Business.Counters.Counter(Monitor.Business.Counters.CounterType.Copy);
-            copy.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.1", printerDevice);
-            copy.Mono = copy.Total;
-            Statistic.AddCounter(printerDevice, copy);
-
-            var fax = new dalvaLin.Monitor.Business.Counters.Counter(Monitor.Business.Counters.CounterType.Fax);
-            fax.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.3", printerDevice);
-            fax.Mono = fax.Total;
-            Statistic.AddCounter(printerDevice, fax);
-
-            var scanner = new dalvaLin.Monitor.Business.Counters.Counter(Monitor.Business.Counters.CounterType.Scanner);
-            scanner.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.5", printerDevice);
-            scanner.Mono = scanner.Total;
-            Statistic.AddCounter(printerDevice, scanner);
-
-            var faxReceived = new dalvaLin.Monitor.Business.Counters.Counter(Monitor.Business.Counters.CounterType.Fax_Received);
-            faxReceived.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.6", printerDevice);
-            faxReceived.Mono = faxReceived.Total;
-            Statistic.AddCounter(printerDevice, faxReceived);
+            // With no colour path, every counter from here on is registered with Mono equal to Total.
+            AddMonoCounter(Monitor.Business.Counters.CounterType.TotalPages, ".1.3.6.1.4.1.1347.42.2.5.1.1.3.1");
+            AddMonoCounter(Monitor.Business.Counters.CounterType.Mono, ".1.3.6.1.4.1.1347.42.2.5.1.1.2.1");
+            AddMonoCounter(Monitor.Business.Counters.CounterType.Copy, ".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.1");
+            AddMonoCounter(Monitor.Business.Counters.CounterType.Fax, ".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.3");
+            AddMonoCounter(Monitor.Business.Counters.CounterType.Scanner, ".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.5");
+            AddMonoCounter(Monitor.Business.Counters.CounterType.Fax_Received, ".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.6");
 
             var duplex = new dalvaLin.Monitor.Business.Counters.Counter(Monitor.Business.Counters.CounterType.Duplex);
             // Duplex is the sum of two separate OID reads, so 900 and 100 give a Total of 1000,
             // which Mono then copies.
             duplex.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.8", printerDevice) + SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.9", printerDevice);
-            duplex.Mono = duplex.Total;
-            Statistic.AddCounter(printerDevice, duplex);
+            AddMonoCounter(duplex);
+        }
+
+        /// <summary>
+        /// Reads a single OID into the Total of a new counter of the given type and registers it
+        /// with Mono equal to Total.
+        /// </summary>
+        private void AddMonoCounter(Monitor.Business.Counters.CounterType type, string oid)
+        {
+            var counter = new dalvaLin.Monitor.Business.Counters.Counter(type);
+            counter.Total = SnmpHelper.GetResponseInt32(oid, printerDevice);
+            AddMonoCounter(counter);
+        }
+
+        /// <summary>
+        /// Copies the counter's Total into Mono and registers it. Total must already be set.
+        /// </summary>
+        private void AddMonoCounter(dalvaLin.Monitor.Business.Counters.Counter counter)
+        {
+            counter.Mono = counter.Total;
+            Statistic.AddCounter(printerDevice, counter);
         }
 
     }
